Resolving a paragraph's numbering id and indentation level gets slower the more numbering definitions a document declares, because every resolution walks through them from the start. The record of levels already handled is also searched entry by entry and can hold the same level repeatedly. Documents that have been edited for years can carry hundreds of definitions, and resolution happens for numbered content throughout the body. We want the cost of finding a definition, and of checking a handled level, to stop depending on how many there are. Which definition and level are found must not change.

The context holds numbering definitions in a plain list and resolves a pair by running FirstOrDefault over it, comparing each n.Id with NumIdProperty. Once a definition is found, its Levels are searched for one whose Indentation equals IndentationLevelProperty. The second search is short, because a Word list has at most nine levels. The first one is as long as the document's set of definitions, and an id that no definition carries always costs a full pass.

That matters because of how often it runs. NumberingContentService asks whether the current pair was handled, stores it as handled and fetches the level, and each of those questions probably goes through the same resolution. So the scan is repeated for a single piece of numbered content, and again for the next one. The handled record has a smaller version of the same weakness: its own comment says that Contains scans the list and that storing adds without looking for an existing entry, so it can grow with repeats that carry no information.

The natural shape for the definitions is a dictionary keyed by id, filled as definitions arrive. The rule that has to survive is that the first definition added for an id wins, which the present code gets for free from FirstOrDefault. Assigning through the indexer would quietly turn that into last wins, so Add has to check ContainsKey and leave an existing entry alone. String keys compare ordinally by default, which is what the == comparison does today, so no comparer needs to be supplied.

The list also serves a second purpose: CurrentNumberDefinition is its last element. A dictionary gives no dependable notion of last, and a repeated id would never enter it at all. The current definition therefore becomes a property with a private setter that Add assigns every time, whether or not the id is new. The override routes read CurrentNumberDefinition while they work on the definition being parsed, so it must follow the latest Add and not the index. With both roles covered, the list itself has no remaining use.

I considered going further and indexing levels by the pair of id and indentation, which would make the whole resolution one lookup. That is wrong for this class. NumberDefinitionRoute adds a definition built from nothing but its id, so its levels can only arrive after Add, and a level override can still touch them later. An index built in Add would be empty or stale. Remembering the last resolved level has the same flaw, plus the need to drop it whenever either property is set. Searching Levels afresh on each call stays correct and costs at most a handful of comparisons.

Null ids need care. Today a definition whose Id is null is a legal member of the list, and it is found when NumIdProperty is null, which is the state NumberingPropertiesEndRoute leaves behind. A dictionary throws on a null key, both when adding and when looking up. Such a definition is probably rare, since it would take a numbering element without its id, but a malformed document should not begin to fail because of a change in storage. I keep the first definition without an id in its own field and return it for a null id. When there is none, the field is null and FindLevelInfo returns null as before.

Take a document that adds definitions with ids "1" to "400" in order, and a paragraph with id "400" and level "0". The present lines compare 400 ids before they reach the definition, then pick its level "0". The new lines reach the same definition with one keyed lookup and pick the same level. For id "999" the present lines compare all 400 and return null; the new lines miss once and return null.

Now take two definitions that both have id "7", added one after the other. Today FindLevelInfo searches the levels of the first while CurrentNumberDefinition is the second, and both remain so: the second Add finds "7" taken and only replaces the current definition. For the handled record, storing tag position 5120 twice leaves two entries in today's list and one in a HashSet, and Contains answers true either way. Nothing here reads a count or an order from that record, so the set is a safe replacement.

One assumption has to be checked: a definition's Id must not change after it has been added. The present scan reads Id at lookup time, while the index fixes it at Add time. The id is passed to the constructor, so it is probably stable, but a look at NumberingDefinition should confirm it. Passing null to Add would also fail at once instead of at the next lookup; the parsing route always hands over a fresh instance, so that makes no practical difference.

Tests should pin the behaviour and not the speed. The useful cases are two definitions sharing an id, where the lookup yields the first and the current one is the second; a level that joins a definition after Add and is still found; an unknown id and an unknown level, both giving null; and a null id, with and without a definition that lacks one. A last case stores the same pair twice and checks that it still counts as handled.

@@ -3,7 +3,8 @@
  * exposes the most recently added of each as the current one. Callers set NumIdProperty and
  * IndentationLevelProperty, then FindLevelInfo resolves that pair to a level of the first
  * definition with that id. The level's LvlTextTagPosition is the key that marks a number and level
- * pair as handled, so callers can check and record it to process each pair once.
+ * pair as handled, so callers can check and record it to process each pair once. Definitions are
+ * indexed by id, so resolving a pair does not slow down with the number of definitions added.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Numbering;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     internal class NumberingParserContext
     {
         /// <summary>
-        /// Tag positions of levels already handled; Contains scans the list, and
-        /// StoreCurrentNumberAndLevelAsHandled adds without checking for an existing entry.
+        /// Tag positions of levels already handled; storing the same level again keeps one entry.
         /// </summary>
-        private readonly List<int> _processedEntities;
+        private readonly HashSet<int> _processedEntities;
+
+        /// <summary>
+        /// The first definition added for each id. A later one with the same id becomes the current
+        /// definition but is not found by id.
+        /// </summary>
+        private readonly Dictionary<string, NumberingDefinition> _definitionsById;
+
+        /// <summary>
+        /// The first definition added with a null id, which the dictionary cannot hold as a key.
+        /// </summary>
+        private NumberingDefinition _definitionWithoutId;
 
         public List<AbstractNumber> AbstractNumberings { get; private set; }
         /// <summary>
@@ -26,9 +37,11 @@
         public AbstractNumber CurrentAbstractNumber => AbstractNumberings.LastOrDefault();
 
 
-        private List<NumberingDefinition> NumberingDefinitions { get; set; }
-
-        public NumberingDefinition CurrentNumberDefinition => NumberingDefinitions.LastOrDefault();
+        /// <summary>
+        /// Null until the first NumberingDefinition is added; Add always replaces it, even when an
+        /// earlier definition has the same id.
+        /// </summary>
+        public NumberingDefinition CurrentNumberDefinition { get; private set; }
         public string OverwrittenLevelId { get; private set; }
         public string NumIdProperty { private get; set; }
         public string IndentationLevelProperty { private get; set; }
@@ -38,9 +51,9 @@
         public NumberingParserContext()
         {
             AbstractNumberings = new List<AbstractNumber>();
-            NumberingDefinitions = new List<NumberingDefinition>();
             ParagraphUnitsForNumberingContent = new List<NumberingParagraphUnitDetails>();
-            _processedEntities = new List<int>();
+            _processedEntities = new HashSet<int>();
+            _definitionsById = new Dictionary<string, NumberingDefinition>();
         }
 
         public void Add(AbstractNumber numberDef)
@@ -50,7 +63,17 @@
 
         public void Add(NumberingDefinition numberDef)
         {
-            NumberingDefinitions.Add(numberDef);
+            CurrentNumberDefinition = numberDef;
+
+            if (numberDef.Id == null)
+            {
+                _definitionWithoutId = _definitionWithoutId ?? numberDef;
+            }
+            else if (!_definitionsById.ContainsKey(numberDef.Id))
+            {
+                // Only the first definition with a given id is indexed, so it wins every lookup.
+                _definitionsById.Add(numberDef.Id, numberDef);
+            }
         }
 
         public void SetOverwrittenLevelId(string levelId)
@@ -83,10 +106,24 @@
 
         public NumberingLevel FindLevelInfo()
         {
-            // If several definitions share an id, the first added wins; the level is matched by
-            // its Indentation string against IndentationLevelProperty.
-            var numberDef = NumberingDefinitions.FirstOrDefault(n => n.Id == NumIdProperty);
+            // The level is matched by its Indentation string against IndentationLevelProperty. Levels
+            // are searched on every call, not indexed, because they can change after Add.
+            var numberDef = FindDefinition(NumIdProperty);
             return numberDef == null ? null : numberDef.Levels.FirstOrDefault(l => l.Indentation == IndentationLevelProperty);
+        }
+
+        /// <summary>
+        /// Returns the first definition added with the given id, or null if there is none.
+        /// </summary>
+        private NumberingDefinition FindDefinition(string id)
+        {
+            if (id == null)
+            {
+                return _definitionWithoutId;
+            }
+
+            NumberingDefinition numberDef;
+            return _definitionsById.TryGetValue(id, out numberDef) ? numberDef : null;
         }
     }
 }
